A `t_must_master` record can describe a rule whose validity makes no sense, and model validation accepts it. `enddate` may fall before `tartdate`, and `stopflag`, `checkflag` and `status` may hold numbers other than the documented 0 and 1. Such a rule can never be in force, or its state is undefined.

Standard data annotations validation should report each of these cases with a readable message that names the fields involved. A period that starts and ends on the same day is valid whatever the time parts, and a record with no end date set must not be rejected for its period. Assigning properties must keep working as it does today.

The four pieces of data that decide whether a rule applies are its period, the pause flag, the review flag and the record status. Their properties are plain pass-throughs to backing fields, so `status = 2` or an `enddate` earlier than the start is simply stored. The comments give the meaning of 0 and 1 for `stopflag`, `checkflag` and `status`, but nothing in these properties enforces it. The class itself derives only from `BaseModel`, and the only validation it declares of its own is `MaxLength(200)` on `tableareas` and `productnames`.

The cause is that no place compares the two dates or checks the flags. The file already imports `System.ComponentModel.DataAnnotations`, so the natural home for such a rule is `IValidatableObject`, which that namespace provides. A single `Validate` method can see both dates at once, which an attribute on one property cannot do without custom code.

Throwing from the setters is the obvious alternative, and I reject it. Object mappers and deserializers assign properties one at a time in an order I do not control, so `enddate` could be set while `tartdate` is still at its default or holds an old value. A throwing setter would also make an existing bad row impossible to load, and then nobody could correct it. Validation on request leaves assignment and loading alone.

For the flags, a `Range` attribute would also work. However, `Validator` calls `IValidatableObject.Validate` only when the attribute checks have produced no errors, so a bad `status` would hide a reversed period until the status is fixed. Keeping these checks in one method lets a caller receive all of these problems together. Each check yields its own `ValidationResult` with the member names, so a form can mark the right field.

The dates need some care. They are described as dates, but the type is `DateTime`, so a time part may come along. With `tartdate` at 2024-05-10 09:00 and `enddate` at 2024-05-10 00:00, a raw comparison would call the period reversed although it covers one day. I therefore compare the `Date` parts. An `enddate` that was never assigned is 0001-01-01 and would look earlier than any real start, so I skip the comparison when it equals `default(DateTime)`. An unassigned `tartdate` needs no such guard, because no end date can be earlier than the minimum value.

Two examples show the difference. A record with `tartdate` 2024-05-10, `enddate` 2024-05-01 and all three flags at 0 or 1 gets no complaint from this class today; with the new method it yields one result that names `tartdate` and `enddate`. If the same record also has `status` 2, today the setter stores the 2 silently, and afterwards there are two results, the second naming `status`. A record whose flags are all 0 and whose dates are both unassigned yields nothing, so an `int` left at its default does not become an error.

The comments on `enddate` and the three flags should state the limits, because that is where someone filling in the record will look. The new method returns an `IEnumerable<ValidationResult>`, so `System.Collections.Generic` has to be imported. No property is added, so code that maps properties to columns or to JSON should find the same set as before. I still have to check that `BaseModel` does not already implement `IValidatableObject`; if it does, its own checks would have to be called as well. The callers that save these records probably run model validation, and that also needs checking, since the method has no effect where nobody validates.

Tests should pin down the reversed period, the same day with an earlier end time, and the missing end date. For each flag they should cover 0 and 1 as accepted, and -1 and 2 as rejected with the right member name. One further case should combine a reversed period with a bad flag and expect both results.

@@ -1,10 +1,11 @@
 using Model.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.DBModels
 {
-    public class t_must_master : BaseModel
+    public class t_must_master : BaseModel, IValidatableObject
     {
         private DateTime _startDate;
         /// <summary>
@@ -26,7 +27,7 @@
 
         private int _stopFlag;
         /// <summary>
-        /// 暂停标志,1:暂停，0：没有
+        /// 暂停标志,1:暂停，0：没有，其他值校验不通过
         /// </summary>
         public int stopflag { get => _stopFlag; set => _stopFlag = value; }
 
@@ -87,7 +88,7 @@
 
         private DateTime _endDate;
         /// <summary>
-        /// 结束日期
+        /// 结束日期，不能早于开始日期，可以是同一天
         /// </summary>
         public DateTime enddate { get => _endDate; set => _endDate = value; }
 
@@ -153,14 +154,43 @@
 
         private int _checkFlag;
         /// <summary>
-        /// 审核标志，1-已审核，0或者空-未审核
+        /// 审核标志，1-已审核，0或者空-未审核，其他值校验不通过
         /// </summary>
         public int checkflag { get => _checkFlag; set => _checkFlag = value; }
 
         private int _status;
         /// <summary>
-        /// 状态，正常为1，删除为0
+        /// 状态，正常为1，删除为0，其他值校验不通过
         /// </summary>
         public int status { get => _status; set => _status = value; }
+
+        /// <summary>
+        /// 校验决定规则是否生效的字段：有效期、暂停标志、审核标志、状态
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 结束日期未赋值时不比较；只比较日期部分，同一天算有效
+            if (enddate != default(DateTime) && enddate.Date < tartdate.Date)
+            {
+                yield return new ValidationResult(
+                    "结束日期不能早于开始日期",
+                    new[] { nameof(tartdate), nameof(enddate) });
+            }
+
+            if (stopflag != 0 && stopflag != 1)
+            {
+                yield return new ValidationResult("暂停标志只能为0或1", new[] { nameof(stopflag) });
+            }
+
+            if (checkflag != 0 && checkflag != 1)
+            {
+                yield return new ValidationResult("审核标志只能为0或1", new[] { nameof(checkflag) });
+            }
+
+            if (status != 0 && status != 1)
+            {
+                yield return new ValidationResult("状态只能为0或1", new[] { nameof(status) });
+            }
+        }
     }
 }
